Tests that need a real file on disk each build the path and write the file by hand after asking for a temporary folder, and a file inside a subfolder needs even more setup. Because of that setup cost, FileSystemCollection is only checked with a single file beside its own folder. The temporary-folder helper should be able to create named files, including ones in subfolders, when it makes the folder. Existing calls must behave as they do now. The collection should also be checked with several files, a nested folder and an empty list.

TempFolder.Create makes a folder named after a new GUID under the temp path and returns its full path. Anything a test needs inside that folder it writes itself. The files-tab test combines the folder with "report.txt" and calls File.WriteAllText with "report". The FileSystemCollection test does the same with "a.txt" and "a". This is only two lines per test, but the pattern is repeated. Once a test wants a file in a subfolder, it also has to create that subfolder first, and that extra step is probably why the collection test stays with the smallest useful input.

I want to give Create an optional list of file names. I make the parameter params string[] fileNames. LibraryTests and ServiceTests both call TempFolder.Create() with no arguments. With params, those calls still compile and get an empty array, so the loop does nothing. They still receive the same freshly created folder path as today. I prefer this to a separate CreateFile helper. With a separate helper, the caller still has to get the folder first and then pass it back in, which is the setup I want to remove.

Each name is combined with the folder. The parent directory of that path is created with Directory.CreateDirectory, which does nothing when the directory already exists. Then the file is written. For the file's text I use Path.GetFileNameWithoutExtension of the name. For "report.txt" that gives "report", and for "a.txt" it gives "a", the same contents the two tests write today. When the two tests move to the helper, their files on disk stay byte for byte the same. If a later assertion ever reads the content back, it still holds.

Nested names are the reason for creating the parent directory. A test passes Path.Combine("sub", "b.txt") instead of a hard-coded separator, so the name stays correct on every platform. From that name the helper produces folder/sub/b.txt and creates folder/sub along the way. A plain name such as "a.txt" has the GUID folder itself as its parent, which already exists, so that call costs nothing.

The new collection test seeds "a.txt" and sub/b.txt. It passes the StringCollection { second, sub, first, folder }, deliberately out of order. It expects Files to hold the two files and Folders to hold the root folder and sub. I do not know that FileSystemCollection keeps the input order; probably it does, but the test should not depend on that. So I sort both sides with OrderBy before Assert.Equal. The existing test compares Files against a string[], which suggests the property is probably an IEnumerable<string>, so OrderBy and Assert.Equal over sequences of strings should fit.

The same test also builds a collection from an empty StringCollection and expects both lists to be empty. An empty selection is a real input: the window can pass one when nothing is chosen. If the constructor ever starts assuming at least one path, this check catches it.

As an example, the existing collection test under the new helper is given folder, file and folder/missing. Today it gets Files equal to { file } and Folders equal to { folder }, and it still does, because the disk holds the same single file. For the new input { second, sub, first, folder }, the sorted Files are { folder/a.txt, folder/sub/b.txt } and the sorted Folders are { folder, folder/sub }.

Nothing in the window tests changes beyond their setup, and no assertion is dropped or loosened. The files-tab test still ends up with a report.txt containing "report", and its list box and reopened-view checks are unchanged. The file's header comment says that "the last test" covers FileSystemCollection and describes TempFolder. Both statements become incomplete, so I update the header to say that the last two tests cover the collection and that TempFolder can seed the folder with named files.

@@ -1,9 +1,9 @@
 /*
  * Drives the Backup Job Manager window in-process without showing it. Each test sets controls
  * directly, asks a controller to save, and then reopens the job in edit mode to check that each
- * value comes back. The last test checks how FileSystemCollection sorts a StringCollection of
- * paths. TempFolder gives each test its own folder under the system temp path and points the
- * shared static logger there first.
+ * value comes back. The last two tests check how FileSystemCollection sorts a StringCollection
+ * of paths. TempFolder gives each test its own folder under the system temp path, can fill it
+ * with named files (also inside subfolders), and points the shared static logger there first.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,8 +73,7 @@
         [Fact]
         public void FilesJobSavedThroughFilesTabOpensAloneInEditModeWithEveryValue()
         {
-            string file = Path.Combine(TempFolder.Create(), "report.txt");
-            File.WriteAllText(file, "report");
+            string file = Path.Combine(TempFolder.Create("report.txt"), "report.txt");
             BackupJob job = new BackupJob();
             BackupJobManagerView view = new BackupJobManagerView(job, false, BackupJobModeEnum.Folder);
             // Selects the file tab and reloads the file controller before its controls are filled.
@@ -140,9 +139,8 @@
         [Fact]
         public void FileSystemCollectionSplitsFilesFromFoldersAndDropsMissingPaths()
         {
-            string folder = TempFolder.Create();
+            string folder = TempFolder.Create("a.txt");
             string file = Path.Combine(folder, "a.txt");
-            File.WriteAllText(file, "a");
 
             // Existing paths are sorted into files and folders; a path that exists as neither is
             // left out.
@@ -150,6 +148,27 @@
 
             Assert.Equal(new[] { file }, collection.Files);
             Assert.Equal(new[] { folder }, collection.Folders);
+        }
+
+        [Fact]
+        public void FileSystemCollectionSortsSeveralFilesAndNestedFoldersAndAcceptsAnEmptyList()
+        {
+            string folder = TempFolder.Create("a.txt", Path.Combine("sub", "b.txt"));
+            string sub = Path.Combine(folder, "sub");
+            string first = Path.Combine(folder, "a.txt");
+            string second = Path.Combine(sub, "b.txt");
+
+            // The paths are passed out of order and both sides are sorted before comparing, so
+            // only which list each path lands in is checked.
+            FileSystemCollection collection = new FileSystemCollection(new StringCollection { second, sub, first, folder });
+
+            Assert.Equal(new[] { first, second }.OrderBy(p => p), collection.Files.OrderBy(p => p));
+            Assert.Equal(new[] { folder, sub }.OrderBy(p => p), collection.Folders.OrderBy(p => p));
+
+            // An empty selection gives two empty lists rather than an error.
+            FileSystemCollection empty = new FileSystemCollection(new StringCollection());
+            Assert.Empty(empty.Files);
+            Assert.Empty(empty.Folders);
         }
     }
 
@@ -163,11 +182,20 @@
             Logging.Logger.StaticLogger.LogFolder = Path.Combine(Path.GetTempPath(), "FileManagerTests", "AppLogs");
         }
 
-        public static string Create()
+        public static string Create(params string[] fileNames)
         {
             // A new GUID name gives each test its own folder, so tests never see each other's
             // files.
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "FileManagerTests", Guid.NewGuid().ToString())).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "FileManagerTests", Guid.NewGuid().ToString())).FullName;
+            // Each named file is written with its name minus the extension as its text; a name
+            // with a subfolder in it gets that subfolder created first.
+            foreach (string fileName in fileNames)
+            {
+                string path = Path.Combine(folder, fileName);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, Path.GetFileNameWithoutExtension(fileName));
+            }
+            return folder;
         }
     }
 }
